Applying mod images uses more memory and does more work per picture than it needs to. Every converted PNG leaves its decoded picture in native memory until the runtime gets around to finalizing it, so a mod set with many large textures can build up a high peak during loading. Working out where each image is mounted also cleans the same path twice. We want each decoded picture released as soon as its pixels have been taken, and each path cleaned once. Targets, records, their order, error texts and texture bytes must stay as they are.

The expensive part of loading mod images is what happens once per picture: derive a target path, decode the PNG, pick a format, encode. In TryConvert the decoded picture is a Godot Image created with a plain new and never disposed. Image is a thin managed wrapper over an engine object, and the pixels sit on the engine's side. Nothing in the method tells the engine it is finished with them, so they stay until a finalizer happens to run.

That matters because Apply calls TryConvert in a loop. The garbage collector sees a tiny wrapper and probably has no idea how many pixels hang off it, so it has little reason to hurry. GetData also hands back a separate managed array, which is what ChooseFormat and TryWrite actually read. From that call onwards the native picture is dead weight, yet it survives the whole encode and often several later pictures too.

A 2048 by 2048 image shows the scale. At four bytes per pixel the managed bitmap is 16,777,216 bytes, and the native picture is about as large. Today both exist while the encoder runs, and the native one lingers afterwards. Ten such images in a row can leave roughly 160 MB of native pixels waiting for finalizers. If the Image is released right after GetData, only the managed bitmap is alive during encoding, and at most one native picture exists per running conversion.

I want two things in TryConvert. A using declaration covers every way out, including the return for a PNG that cannot be read and any exception on the way. An explicit Dispose straight after GetData covers the normal route, because the using alone would hold the native pixels until the encode finishes, which is exactly when memory is tightest. The second Dispose at the end of the method is harmless, since Godot objects ignore repeated disposal. Width and height are already copied into locals before that point, and nothing after it touches the image.

The smaller waste is in the path code. Both the package branch and the folder branch write out the slash replacement and leading-slash trim once in the condition and again in each arm of the conditional, so every image pays for it twice. For an entry such as files\ui\icon.tex.png, the present expression builds files/ui/icon.tex.png to test the prefix, builds it again to cut the prefix, and ends at ui/icon.tex. With the cleaned path held in a local, the same input goes through one replacement and still ends at ui/icon.tex. A path without the prefix, like /ui/icon.tex.png, also gives ui/icon.tex both ways. This is a minor saving next to the pixels, but it sits in the same loop, and a small private helper gives both branches one derivation.

The order of steps inside that helper has to match what is there: replace slashes, trim leading ones, drop a case-insensitive files/ prefix once, call ModLoadOrder.Normalize, then cut the last four characters. Cutting before Normalize might look equivalent, but it would feed that method a different string, so I leave the cut last. A nested files/files/ path loses only the first prefix, as now.

I considered converting several pictures in parallel, which would attack the encode time directly. It would depend on the texture writer being safe to call from several threads, which would have to be checked first, and it would hold more bitmaps at once, working against the memory goal. Releasing early carries no such condition, and it also helps the spell code in ModSpells, which calls TryConvert on its own and needs no adjustment because the signature and results are the same.

Tests should pin the behaviour that must not move. Backslash, leading-slash, prefixed and unprefixed paths should give the same target from a package and from a folder. A valid PNG should give the same bytes, width, height and format as before, and a broken one should return false with an empty array and the existing error text. Native memory is harder to assert reliably; converting a large picture repeatedly while watching the engine's memory counter is a reasonable manual check.

@@ -80,12 +80,7 @@
                             continue;
                         }
 
-                        var normalized = ModLoadOrder.Normalize(entry.Path.Replace('\\', '/').TrimStart('/').StartsWith("files/", StringComparison.OrdinalIgnoreCase)
-                            ? entry.Path.Replace('\\', '/').TrimStart('/')["files/".Length..]
-                            : entry.Path.Replace('\\', '/').TrimStart('/'));
-                        // Cutting the last four characters drops ".png" and keeps ".tex", so
-                        // "ui/icon.tex.png" registers as "ui/icon.tex".
-                        var target = normalized[..^".png".Length];
+                        var target = TargetFor(entry.Path);
                         var conversion = new ImageConversion { Target = target, Mod = overlay.Name };
                         if (!TryConvert(png, out var tex, conversion))
                         {
@@ -137,10 +132,7 @@
                     continue;
                 }
 
-                var normalized = ModLoadOrder.Normalize(relative.Replace('\\', '/').TrimStart('/').StartsWith("files/", StringComparison.OrdinalIgnoreCase)
-                    ? relative.Replace('\\', '/').TrimStart('/')["files/".Length..]
-                    : relative.Replace('\\', '/').TrimStart('/'));
-                var target = normalized[..^".png".Length];
+                var target = TargetFor(relative);
                 var conversion = new ImageConversion { Target = target, Mod = overlay.Name };
                 if (!TryConvert(png, out var tex, conversion))
                 {
@@ -161,11 +153,31 @@
         return conversions;
     }
 
+    /// <summary>
+    /// Derives the mounted path of an image from its path inside the mod: forward slashes, no
+    /// leading slash, no "files/" prefix and no ".png" ending.
+    /// </summary>
+    private static string TargetFor(string path)
+    {
+        // Runs once per image, so the cleaned path is kept instead of being rebuilt for each use.
+        var cleaned = path.Replace('\\', '/').TrimStart('/');
+        if (cleaned.StartsWith("files/", StringComparison.OrdinalIgnoreCase))
+        {
+            cleaned = cleaned["files/".Length..];
+        }
+
+        // Cutting the last four characters drops ".png" and keeps ".tex", so
+        // "ui/icon.tex.png" registers as "ui/icon.tex".
+        return ModLoadOrder.Normalize(cleaned)[..^".png".Length];
+    }
+
     public static bool TryConvert(byte[] png, out byte[] tex, ImageConversion conversion)
     {
         // Gives the out parameter a value on both failure paths.
         tex = Array.Empty<byte>();
-        var image = new Image();
+        // The decoded pixels live in native memory; without a dispose they would pile up across a
+        // large mod set until the finalizers run.
+        using var image = new Image();
         var error = image.LoadPngFromBuffer(png);
         if (error != Error.Ok)
         {
@@ -183,6 +195,10 @@
         var width = image.GetWidth();
         var height = image.GetHeight();
         var bitmap = image.GetData();
+        // The bitmap is a managed RGBA8 copy, so the native picture is released before the
+        // encoder runs rather than at the end of the method.
+        image.Dispose();
+
         // The format is chosen from the pixel data itself.
         var format = Engine_TexWriter.ChooseFormat(bitmap, width, height);
         if (!Engine_TexWriter.TryWrite(bitmap, width, height, format, out tex, out var writeError))
